When an employee submits the same absence twice and an operator accepts both requests, the employee ends up with two identical accepted absences, so the same days are recorded twice. Accepting a request should leave only one accepted absence for the same employee, type and dates. The second request must still become accepted and report success, and absences that differ in any of these must still be added.

On acceptance, Decide runs AddAbsenceSql unconditionally with the columns returned for the request. The pending check only protects against deciding the same request twice. It says nothing about a second request with the same content, and the plain INSERT does not look at what employeeabsence already holds. Any unique constraint on the table would have to be checked separately, but if there were one, the second acceptance would throw and roll back, which is no better for the operator.

Take pending requests 7 and 8, both for employee 12, type 3, from 2024-07-01 to 2024-07-05. Today Accept(7, name) inserts a row and Accept(8, name) inserts another with the same employee, type and dates. With the change, the first call behaves as before. The second finds the matching row, skips the insert, commits the status update and returns true. If request 8 ends on 2024-07-06 instead, nothing matches and its absence is inserted as it is now.

I want the lookup inside the existing transaction, just before the insert, using the same parameter values. Folding it into the INSERT as a conditional SELECT would also work, but a separate query leaves the insert statement and its parameter handling untouched. Returning false for a duplicate would be wrong: false already means that no pending request was decided, and the operator's decision on request 8 is valid. Treating every overlap as a duplicate would also go too far, because a different type or period may be a legitimate separate absence.

Nulls and status need care. The casts allow a missing type or end date, so those two are compared with IS NOT DISTINCT FROM; otherwise two open-ended requests would never match. A missing employee or start date matches nothing, so such a request is inserted as today. I also require the same statusdisplayname, so that a row carrying some other status does not swallow an accepted absence. The comment is deliberately left out of the comparison: two submissions with different wording still describe the same days. The existing absence then keeps its own description, and the second comment does not reach the absence table. One limit remains: two operators accepting two identical requests at the same moment could both find no row and both insert. Closing that gap needs a constraint or a lock, which I leave out here.

The comments that promise a new absence on every acceptance have to be corrected as well. The signatures and the constructor stay as they are, so the registration that builds this service from a connection string is unaffected. A test should accept two identical requests and expect true twice, both requests accepted and one absence. It should repeat this with no end date, then vary the type and each date in turn and expect two absences. Rejecting a request should still insert nothing.

@@ -2,7 +2,8 @@
  * Lets an operator accept or reject a pending absence request. Accept and Reject both go through
  * Decide, which opens a single transaction. In it, Decide changes the request's status only while
  * the request is still pending, and on acceptance it copies the request's employee, type, dates
- * and comment into a new "employeeabsence" row. The bool result tells whether a pending request
+ * and comment into a new "employeeabsence" row, unless the employee already has the same accepted
+ * absence, for example from a request sent twice. The bool result tells whether a pending request
  * was found and decided.
  */
 using System;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// The EmployeeAbsenceRequest rows of the table "employeeabsencerequest"; accepting a request
-    /// adds the employee's absence (table "employeeabsence") in the same transaction.
+    /// adds the employee's absence (table "employeeabsence") in the same transaction, unless the
+    /// same accepted absence is already there.
     /// </summary>
     public class EmployeeAbsenceRequestProxyService : DapperProxyService<EmployeeAbsenceRequest>, IEmployeeAbsenceRequestProxyService
     {
@@ -33,6 +35,15 @@
         private const string AddAbsenceSql =
             "INSERT INTO \"employeeabsence\" (employeeid, absencetypeid, datefrom, dateto, description, date, employeeabsencetypedisplayname, statusdisplayname) " +
             "VALUES (@employeeid, @absencetypeid, @startdate, @enddate, @comment, @startdate, @absencetypedisplayname, @statusName)";
+
+        /// <summary>
+        /// Tells whether the employee already has an absence of the same type, dates and status. The
+        /// type and the end date may be missing, and then match only a row where they are missing too.
+        /// </summary>
+        private const string AbsenceExistsSql =
+            "SELECT EXISTS (SELECT 1 FROM \"employeeabsence\" WHERE employeeid = @employeeid " +
+            "AND absencetypeid IS NOT DISTINCT FROM @absencetypeid AND datefrom = @startdate " +
+            "AND dateto IS NOT DISTINCT FROM @enddate AND statusdisplayname = @statusName)";
 
         public EmployeeAbsenceRequestProxyService(string connectionString)
             : base(connectionString, "employeeabsencerequest")
@@ -65,14 +76,19 @@
                     return false;
 
                 // Example: Accept(7, name) on pending request 7 sets it to Accepted, inserts one
-                // absence from the returned columns, commits and returns true. Reject inserts
-                // nothing.
+                // absence from the returned columns, commits and returns true. If request 8 repeats
+                // the same absence, Accept(8, name) also accepts it and returns true, but inserts
+                // no second absence. Reject inserts nothing.
                 if (status == AcceptanceStatusType.Accepted)
-                    connection.Execute(AddAbsenceSql, new
+                {
+                    var absence = new
                     {
                         employeeid = (int?)request.employeeid, absencetypeid = (int?)request.absencetypeid, startdate = (DateTime?)request.startdate,
                         enddate = (DateTime?)request.enddate, comment = (string)request.comment, absencetypedisplayname = (string)request.absencetypedisplayname, statusName
-                    }, transaction);
+                    };
+                    if (!connection.ExecuteScalar<bool>(AbsenceExistsSql, absence, transaction))
+                        connection.Execute(AddAbsenceSql, absence, transaction);
+                }
                 // If the insert throws, this commit is never reached and the status update is
                 // rolled back with the rest of the transaction.
                 transaction.Commit();
